Filtering on a timestamp column only works when the expected value is already a DateTime. A date supplied as text, even an unambiguous one such as 2015-03-01 14:05:09, ends in an InvalidCastException. Let text be used as the expected value for timestamp columns, in year-first form: a date alone, or a date with a time, separated by a space or a T. Reading must not depend on the machine's culture. Text in any other form, including text with a zone or offset, should fail with a FormatException that names the value and the column. DateTime values must behave as they do today.

The timestamp branch of Run starts from DateTime.MinValue and, when ExpectedValue is set, overwrites it with a direct cast to DateTime. ExpectedValue is an object, so that cast is an unboxing and succeeds only if the box really holds a DateTime. A string never does. The comment above the cast says as much, so this is a known limit and not an accident, but it leaves a timestamp condition unusable for anyone who holds the date as text. That is probably common, since a query's expected value is likely to come from stored or serialised definitions, where dates tend to be strings.

Two example values show the gap. With "2015-03-01 14:05:09" the present cast throws InvalidCastException before any WHERE clause is assigned. With the new conversion it becomes the DateTime for 1 March 2015 at 14:05:09, which goes to GetComparisonColumn exactly as a boxed DateTime would. With "03/04/2015" the cast also throws InvalidCastException today; afterwards it still fails, but with a FormatException that quotes the text, names the column and says which form is expected.

The quick alternative is Convert.ToDateTime in place of the cast. I don't want it, because for a string it parses with the current culture: "03/04/2015" would mean March on one machine and April on another, and the query would quietly return the wrong rows. Plain DateTime.Parse with the invariant culture removes the machine dependence but still picks one reading of an ambiguous date without telling anyone. It also accepts a bare time and fills in today's date, which makes a poor filter. A short list of year-first formats with TryParseExact avoids all of that.

Offsets need a decision too. GetComparisonColumn takes year through second from the DateTime and nothing about its zone, and nothing here says which zone the column's data is in. Converting "2015-03-01T14:05:09Z" to local time would shift the comparison by an amount that depends on the server, and dropping the suffix would hide a possible mistake. None of the formats accepts a zone, so such text is refused with the same FormatException.

Fractions of a second are a smaller question. The summary on GetComparisonColumn says milliseconds are dropped for a DateTime, so 14:05:09.750 passes 14, 5 and 9. Text with a fraction should be treated alike, not rejected, so the formats with seconds end in an optional fraction. "2015-03-01 14:05:09.750" and "2015-03-01 14:05:09" then give the same comparison. A date alone parses to midnight, so an equality condition on "2015-03-01" matches only that instant and not the whole day; that is also what a DateTime without a time part does, and I leave it so.

Everything that isn't a string keeps the cast. A boxed DateTime passes through unchanged, and an int or some other type still throws InvalidCastException. I keep the surrounding null check and the MinValue start as they are. The only outcome that differs for existing callers is that of strings, which always failed here: well-formed text now works, and the rest, the empty string included, changes from InvalidCastException to FormatException. Surrounding white space is tolerated, since it carries no ambiguity.

The runner is registered for TableWhereColumnQuery by two generic database classes through a typeof on the closed type. Run's signature and the class's type parameters stay the same, so those registrations need nothing. The conversion is a private static method, and the format list is a private static field beside it in the class. The only new import is System.Globalization.

Tests should pin that text and the equivalent DateTime produce the same conversion for each accepted form: date only, hours and minutes, and seconds, with both separators, plus a fraction. They should run at least one case under a day-first current culture. They should also check that "03/04/2015", a value ending in Z and the empty string each throw FormatException with the column's name in the message, and that a boxed int still throws InvalidCastException.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using Prism.Libraries.QuestionComposition.Databases.Translation;
     using Prism.Libraries.QuestionComposition.Data;
@@ -18,6 +19,18 @@
     public class TableWhereColumnQueryRunner<TDatabase> : DatabaseQueryRunner<TDatabase, TableWhereColumnQuery, IEnumerable<DataColumn>, IDataReader>
         where TDatabase : AnalyticDatabase
     {
+        // The text forms accepted as the expected value of a timestamp column. All are year first,
+        // so day and month cannot be confused, and none takes a zone or offset. The fraction of a
+        // second is optional.
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
         public override IDataReader Run(TDatabase db, TableWhereColumnQuery q, IEnumerable<DataColumn> columns)
         {
             SqlTable querySqlTable = new SqlTable(q.Table, q.Schema);
@@ -69,9 +82,8 @@
                 {
                     DateTime conditionTimestamp = DateTime.MinValue;
                     if(q.ExpectedValue != null){
-                        // A direct unboxing cast, so ExpectedValue must already be a DateTime; a
-                        // string here throws InvalidCastException.
-                        conditionTimestamp = (DateTime)q.ExpectedValue;
+                        // Either a DateTime or text in one of TimestampFormats.
+                        conditionTimestamp = ToTimestamp(q.ExpectedValue, q.ColumnName);
                     }
                     querySqlTable.WhereClause = new ComparisonExpression(q.Operator, conditionColumn, GetComparisonColumn(conditionTimestamp));
                 }
@@ -96,6 +108,31 @@
                            IsConstant = true,
                            ConstantValue = value
                        };
+        }
+
+        /// <summary>
+        /// Converts the expected value of a timestamp condition. Text is read in the forms listed
+        /// in TimestampFormats, whatever the current culture, and throws FormatException if it fits
+        /// none of them. Any other value must be a DateTime, or InvalidCastException is thrown.
+        /// </summary>
+        private static DateTime ToTimestamp(object value, string columnName)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return (DateTime)value;
+            }
+
+            DateTime timestamp;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture, styles, out timestamp))
+            {
+                throw new FormatException(string.Format(
+                    "The value '{0}' for timestamp column '{1}' is not a date in the form yyyy-MM-dd, optionally followed by a time without zone or offset.",
+                    text,
+                    columnName));
+            }
+            return timestamp;
         }
 
         /// <summary>
